Today the only ways to choose an image are the command line at startup and the file dialog that appears when the starting folder has no images. Once the window is open, there is no way to look at an image in another folder without restarting the viewer. Users should be able to open a different image while the viewer runs, with Ctrl+O or by dropping a single image file onto the window. The folder and image list should switch to that image's folder, the way they do at startup. The file dialog should start in the folder currently shown.

The window decides its folder exactly once. In the constructor, startup_commandLine may write a folder into the settings, and setCurrentDirPath then reads it back and builds fileList. If that folder has no images, setCurrentDirPath calls openFileDialog and rebuilds the list from the chosen file's folder. After that, current_dirpath never changes; window_closing only saves it when the window closes. Nothing in key_down can point the viewer somewhere else. Next and previous stay inside fileList, and the thumbnail panel is built from the same list. The only way out of a folder today is to close the viewer and start it again with another argument.

The building blocks are already in the class. openFileDialog returns a path or null. Module_.isFile and Module_.isExtention are the same checks startup_commandLine applies to its argument. ImageView.setImage followed by setTransform(getState(path)) is what Enter in the thumbnail panel does to show an image with its remembered zoom, rotation and offset. What is missing is one routine that ties these together for a path arriving at run time, plus two ways to trigger it.

I am writing that routine as a public method, openImage(path), that returns bool. It rejects a path that is not an existing file with a listed extension and leaves everything as it was. That matches startup_commandLine, where such a path is simply ignored. For a valid path it does five things. It closes whatever overlay is open. It stores the current image's view state if a bitmap is showing. It sets current_dirpath to the file's folder, rebuilds fileList with Module_.getImageFileList, and only then shows the image. The order matters. ImageView probably looks the path up in getFileList() to know its position for next and previous, so the list has to be replaced before setImage runs. The state has to be saved before setImage, because afterwards imageView.getState() would describe the new image.

For closing overlays I reuse what switchThumbnailPanel already does when it opens. The thumbnail panel itself goes through switchThumbnailPanel, so a visible thumbnail information panel fades out with it. The selectors and image information are removed with closeSelectorEdit, closeSelectorSort and closeImageInformation, without animation. switchThumbnailPanel calls those three unconditionally even when the fields are null, so calling them the same way here is safe. An open panel keeps the list it was created with, which is why it has to close before fileList is replaced. Otherwise Enter in that panel would index the new list with a cursor from the old one.

If the new file cannot be displayed, I do what the constructor does: when imageView.isBitmap() is false, open the thumbnail panel. The window then shows the new folder's contents instead of an empty view. switchThumbnailPanel already refuses an empty list. fileList should not be empty anyway, since it was built from the folder of a file that passed the extension check, probably through the same extension rule.

I also set current_filepath to the opened path, as the startup dialog branch does, so the field keeps meaning "the file the user asked for". Nothing after the constructor reads it, so this is only for consistency. I do not write the folder into the settings at this point. window_closing already saves current_dirpath, so the next start reopens the folder that was being viewed last.

For the keyboard I add a case for Key.O that acts only with Ctrl, tested with isKeyDown_ctrl like Ctrl+X. O alone does nothing, the same way X alone does nothing. A cancelled dialog returns null and nothing changes. I let Ctrl+O work from the thumbnail panel too. Unlike I or C, it is not a view-only action, and openImage closes the panel itself, so the early return used by those keys is not needed.

The dialog should start where the user is. openFileDialog sets no InitialDirectory today, so the system chooses. I set it to current_dirpath when Module_.isDir confirms that folder exists. This also affects the startup case: when the saved folder has no images, the dialog now opens in that folder, or in Pictures if the fallback applied. That is the folder the viewer was about to show, which fits the task. openFileDialog stays public with the same signature and return values.

For dropping, I set AllowDrop on the window and handle DragEnter, DragOver and Drop. AllowDrop is an inherited property, so the image view and overlays in the base grid accept the drop too. One helper extracts the dropped path. It requires DataFormats.FileDrop and exactly one entry, the same "exactly one" rule startup_commandLine applies with args.Length != 2, and the same isFile and isExtention checks. While dragging, Effects is Copy for an acceptable file and None otherwise, so the cursor shows up front whether the drop will work. After a successful drop I call Activate, because the user's focus is usually still in the other window, and the arrow keys should reach this one immediately.

Some alternatives the code suggests. I could reuse updateFileList, but it rebuilds from the existing current_dirpath, and the folder itself has to change first. So I assign the folder and rebuild the list directly, the same two statements the startup dialog branch uses. I could also write the folder to the settings and rerun setCurrentDirPath. That would tie this feature to ConfigManager, and a failing dialog there leads to Close(), which is wrong in the middle of a session. I keep stateList as it is. It is keyed by full path, so states for images in different folders cannot collide, and returning to an earlier folder within the session restores their transforms.

Example one: the viewer shows C:\pics\a.png and the user presses Ctrl+O. Today the switch has no case for Key.O, so nothing happens. With the change, the dialog opens in C:\pics. If the user picks D:\other\b.jpg, the state of a.png is stored, current_dirpath becomes D:\other, fileList holds that folder's images, and b.jpg is shown with a fresh State because it has none stored. Closing the window saves D:\other.

Example two: the user drops two files, or a single .txt file. The helper returns null, DragOver reports None, and the drop handler returns without changing anything. A single valid .png from another folder behaves like the Ctrl+O case above.

A test should pin down the following. An invalid path leaves current_dirpath, fileList and the shown image unchanged and returns false. After a valid open, getDirPath and getFileList reflect the new folder, and next and previous walk that list. An open thumbnail panel, sort selector or image information panel is gone afterwards. A modified transform on the previous image comes back when that image is opened again. A cancelled dialog changes nothing. I also update the file's header comment so it describes this second way in, which is no longer limited to startup.

@@ -6,7 +6,9 @@
  * selectors, information panels) are added to the same grid and held in fields where null means
  * closed; the switch methods toggle them and close conflicting ones first. key_down picks an
  * action by which overlay is open. Per-image zoom, rotation and offset are kept in stateList while
- * the window lives.
+ * the window lives. Another image, possibly in another folder, can be opened later with Ctrl+O or
+ * by dropping a single image file on the window; both go through openImage, which replaces the
+ * current folder and list the same way the startup dialog does.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,13 @@
 			this.MouseWheel += new MouseWheelEventHandler(this.mouseWheel);
 			this.Closing += new CancelEventHandler(this.window_closing);
 			this.SizeChanged += new SizeChangedEventHandler(this.window_size_changed);
+
+			// Dropping a single image file opens it like Ctrl+O. AllowDrop is inherited, so the
+			// image view and the overlays in the base grid accept the drop as well.
+			this.AllowDrop = true;
+			this.DragEnter += new DragEventHandler(this.drag_over);
+			this.DragOver += new DragEventHandler(this.drag_over);
+			this.Drop += new DragEventHandler(this.file_drop);
 		}
 
 
@@ -501,6 +510,17 @@
 						this.open_fileexplorer("current");
 					break;
 				}
+				case Key.O:
+				{
+					// Ctrl+O picks another image, possibly in another folder, while O alone does
+					// nothing. It also works from the thumbnail panel, which openImage closes.
+					if(!this.isKeyDown_ctrl())break;
+
+					string path = this.openFileDialog();
+
+					if(path != null)this.openImage(path);
+					break;
+				}
 				case Key.X:
 				{
 					// Ctrl+X closes like Escape, while X alone does nothing.
@@ -553,6 +573,56 @@
 		{
 			if(this.imageView != null)this.imageView.resize();
 		}
+
+		/// <summary>
+		/// Shows the copy cursor only for a drag that openImage would accept, so an unusable drop
+		/// is visible before the button is released.
+		/// </summary>
+		private void drag_over(object sender, DragEventArgs e)
+		{
+			if(this.getDroppedPath(e) != null)
+			{
+				e.Effects = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effects = DragDropEffects.None;
+			}
+
+			e.Handled = true;
+		}
+
+		private void file_drop(object sender, DragEventArgs e)
+		{
+			string path = this.getDroppedPath(e);
+
+			if(path == null)return;
+
+			e.Handled = true;
+
+			// The drag usually starts in another window, so focus is brought back here for the
+			// keys to work at once.
+			if(this.openImage(path))this.Activate();
+		}
+
+		/// <summary>
+		/// Like the command line, exactly one existing file with a listed extension is accepted.
+		/// Several files, folders or other data give null.
+		/// </summary>
+		private string getDroppedPath(DragEventArgs e)
+		{
+			if(!e.Data.GetDataPresent(DataFormats.FileDrop))return null;
+
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+			if(paths == null || paths.Length != 1)return null;
+
+			if(!Module_.isFile(paths[0]))return null;
+
+			if(!Module_.isExtention(paths[0]))return null;
+
+			return paths[0];
+		}
 		//********************************************************************************************
 
 		public string openFileDialog()
@@ -560,6 +630,9 @@
 			Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
 
 			dialog.Title = Properties.Resources.please_select_an_image;
+
+			// Start in the folder being viewed; at startup this is the folder that had no images.
+			if(Module_.isDir(this.current_dirpath))dialog.InitialDirectory = this.current_dirpath;
 	
 			dialog.Filter = Properties.Resources.all_imagefile + " | *.png; *.jpg; *.jpeg; *.gif; *.tif; *.bmp; *ico";
 
@@ -648,6 +721,46 @@
 			this.fileList = Module_.getImageFileList(this.current_dirpath);
 		}
 
+		/// <summary>
+		/// Shows the given image and makes its folder the current one, rebuilding fileList from
+		/// there. Returns false and changes nothing when the path is not an existing file with a
+		/// listed extension. Open overlays are closed first, and the current image's view state is
+		/// stored so it comes back when that image is opened again. If the new image cannot be
+		/// displayed, the thumbnail panel opens, as at startup. The folder is saved on closing.
+		/// </summary>
+		public bool openImage(string path)
+		{
+			if(!Module_.isFile(path))return false;
+
+			if(!Module_.isExtention(path))return false;
+
+			// The panel keeps the list it was built with, so it must close before fileList changes.
+			if(this.isThumbnailPanel())this.switchThumbnailPanel();
+
+			this.closeSelectorEdit();
+			this.closeSelectorSort();
+			this.closeImageInformation();
+
+			if(this.imageView.isBitmap())
+			{
+				State state = this.imageView.getState();
+				this.setState(state.path, state.scale, state.angle, state.translate);
+			}
+
+			this.current_filepath = path;
+
+			this.current_dirpath = Path.GetDirectoryName(path);
+
+			this.fileList = Module_.getImageFileList(this.current_dirpath);
+
+			this.imageView.setImage(path);
+			this.imageView.setTransform(this.getState(path));
+
+			if(!this.imageView.isBitmap())this.switchThumbnailPanel();
+
+			return true;
+		}
+
 		private void switchController()
 		{
 			// Hiding asks for confirmation first. Answering No leaves the controller visible,
